The rule for who may join a PvP activity is written out twice in the activity info dialog: once where the button decides whether to show, once where a tap is accepted. Only a comment keeps them in agreement, and the button's visibility is set in five separate branches. Please state the rule once, so the two cannot drift apart. Players should notice no difference.

OnBtnJoin accepts a tap when myData.dt is 0, or when myInfo.cost is above 0 and myData.lose is at least 3. Refresh reaches the same rule by another route: inside the running period it tests dt == 0, then cost and lose, then falls to an else that hides the button. The comment in OnBtnJoin says these are the same two cases, which is a promise nothing enforces. If someone raises the loss threshold in one method only, the result is either a visible button that does nothing or a hidden button for a player who qualifies.

I want one private method, CanJoin, that returns the condition exactly as OnBtnJoin has it, called from both sides. In Refresh a local canJoin starts as false and is set from CanJoin only in the branch where the activity is running. After the time branches a single SetActive(canJoin) replaces the five calls, and the cost label is filled only when canJoin is true. The alternative is to have OnBtnJoin look at whether the button is active, but that makes the display the source of the rule, which is the wrong direction. I also keep the begin and end time comparisons out of CanJoin: the condition in OnBtnJoin does not look at the time today, and adding it there would change which taps are accepted.

Take a running activity with dt 2, cost 50 and lose 3. At present the first test in Refresh fails, the second passes, the button shows and labCost reads 50. With the new lines CanJoin returns true, the button shows, and since dt is not 0 the label again reads 50. With lose 2 instead, the present code lands in the last else and hides the button; CanJoin returns false and the one SetActive call hides it too. In both versions labCost keeps whatever text it had.

The case to be careful with is a free entry outside the running period. With dt 0 and an end time already past, the present code writes the ended message and hides the button without looking at dt. The new code leaves canJoin false in that branch, so the button stays hidden even though CanJoin would return true. An activity that has not begun behaves the same way. When dt is 0 and the activity is running, the label still takes the free text whatever the cost and losses are, because the choice of text depends on dt alone.

The balance check nested under dt > 0 in OnBtnJoin stays where it is, since it answers a different question from eligibility. Other classes open this dialog through Show and draw awards through SetAwardSprites, and neither signature is involved. A test should pin the button state and label for dt 0, for a paid activity at 2 and at 3 losses, for cost 0 with 3 losses, and for the periods before the beginning and after the end.

@@ -71,10 +71,16 @@
 		btnJoin.onClick.Add(new EventDelegate(OnBtnJoin));
 	}
 	
+	/// <summary>
+	/// Joining is allowed only when entry is free (dt == 0) or when a paid activity has at least
+	/// 3 losses. The running period is not checked here; Refresh does that for btnJoin.
+	/// </summary>
+	bool CanJoin(){
+		return myData.dt==0 || (myInfo.cost>0 && myData.lose>=3);
+	}
+	
 	void OnBtnJoin(){
-		// Joining is allowed only when entry is free (dt == 0) or when a paid activity has at
-		// least 3 losses. These are the same two cases in which Refresh shows btnJoin.
-		if(myData.dt==0 ||(myInfo.cost>0 && myData.lose >= 3)){
+		if(CanJoin()){
 			if(myData.dt>0 ){
 				// Only a paid re-entry (dt > 0) checks the player's balance P against the cost.
 				if( WorldProxy.instance.mainRole.itemMgr.P<myInfo.cost){
@@ -270,26 +276,20 @@
 			}
 		}
 		
-		// The join button shows only while the activity is running and one of the two join cases
-		// applies.
+		// The join button shows only while the activity is running and CanJoin allows it.
+		bool canJoin = false;
 		if(myData.GetBeginTime()>System.DateTime.Now){
 			labTime.text = string.Format(StrInfo.GetFormatVal("距离开始还有：{0}"),myData.Time2Begin());
-			btnJoin.gameObject.SetActive(false);
 		}else if(myData.GetEndTime()<System.DateTime.Now){
 			labTime.text = StrInfo.GetVal("活动已经结束");
-			btnJoin.gameObject.SetActive(false);
 		}else{
 			labTime.text = string.Format(StrInfo.GetFormatVal("距离结束还有：{0}"),myData.Time2End());
-			
-			if(myData.dt == 0){
-				btnJoin.gameObject.SetActive(true);
-				labCost.text = StrInfo.GetVal("免费");
-			}else if(myInfo.cost>0 && myData.lose>=3){
-				btnJoin.gameObject.SetActive(true);
-				labCost.text = myInfo.cost.ToString();
-			}else{
-				btnJoin.gameObject.SetActive(false);
-			}
+			canJoin = CanJoin();
+		}
+		
+		btnJoin.gameObject.SetActive(canJoin);
+		if(canJoin){
+			labCost.text = myData.dt==0 ? StrInfo.GetVal("免费") : myInfo.cost.ToString();
 		}		
 		
 	}
